The migration tests exercise only one scenario: three tenants listed A, then B, then C. So nothing shows that the "migrate once per shared database" rule depends on which tenant reaches that database first rather than on a fixed tenant. Nothing covers a run where no listed tenant is known either. The dose unit counts after the repeat run also skip tenant B, even though B is seeded too. I want the suite to pin down the host-only case and the reversed order of two tenants that share a database, and to verify B's data as well.

The single test starts the application with three tenants. A and B point at the same fresh database file and C has no connection string, so it falls back to the host database. It then runs `MigrateAsync` with A, B, C and one unknown id. The captured log lines, filtered to those starting with "Migrating" or "Executing", must be host migrate and seed, A migrate and seed, then B seed and C seed. A second run over A and C follows, and the test counts dose units for the host, A and C, expecting 6 each.

That one ordering leaves a real ambiguity. From the expected lines alone, a service that always migrates a database for the tenant named A would pass just as well as one that migrates for whichever tenant meets the database first in the run. The test's own comment says B only seeds "once that database has been migrated", so the intended rule is about order. I want a case where B comes first. Listing `[b, a]` over the same shared configuration should give host migrate and seed, then "Migrating schema for B tenant database...", "Executing B tenant database seed...", and finally "Executing A tenant database seed...". Under a service that keyed the migration on tenant A, that run would produce A's migrate line after B's seed, and the new assertion would catch it.

The second gap is the host-only path. The first test already expects an unknown id to produce no line. But it never shows that the host is still migrated and seeded when nothing else is known. A run of `MigrateAsync` with a single random id on an application that has no tenants configured should yield exactly "Migrating schema for host database..." and "Executing host database seed...", and the host should then hold 6 dose units. This pins the host as unconditional and keeps the unknown-id case from silently becoming an error or an extra line.

The third gap is small. After the repeat run the counts cover null, `a` and `shared`, but not `b`, although B's seed is asserted in the log. Adding `CountDoseUnitsAsync(app, b)` expecting 6 checks that B's seed landed and that B sees the same stable count as A in the database they share. Whether dose units are tenant-filtered or not, 6 is what a correct idempotent seed gives for B. Either the rows are B's own six or they are the six A and B share.

With three tests comparing the same kind of filtered lines, the filter should live in one place. I give `LogLines` a `Steps` property that returns the lines starting with "Migrating" or "Executing", in logging order. The first test's comparison switches to it, and the new tests use it directly. I considered making each test keep its own `Where` lambda. That would triple a predicate which has to stay identical for the tests to mean the same thing. I also thought about a shared helper that builds the A/B configuration for both tests, but the first test also needs C. Its dictionary is short enough that a copy reads more plainly than a parameterised builder.

In the new tests I keep a local `LogLines` and assign it to `service.Logger`, rather than casting the property back as the first test does. The first test keeps its cast, because only its filter call needs to change. The new tests resolve the service before setting the logger, as the existing comment explains, so every message of the run lands in the list.

Edge cases. The host-only test passes `new()` as the configuration, so no `Tenants` section exists. The unknown id should then be ignored the same way as in the first test. The reversed-order test needs no C tenant. Without C, the only host lines come from the host itself, and the expected list has exactly five entries. Each test starts its own application with `migrate: false` and its own connection string where one is needed. Nothing already migrated leaks between tests, and the order test's shared file is new when B reaches it.

The header comment currently describes only the single run with A, B and C. I extend it to mention the host-only run, the reversed order and the per-tenant count check, so it stays true of the whole class.

No existing check is loosened. The first test's expected six lines, its three counts and its file-existence assertion all remain. Only the filter expression is routed through `Steps`, which applies the same two `StartsWith` prefixes, so the compared sequence is identical.

@@ -2,7 +2,9 @@
  * Runs the migration service over the host and three configured tenants, where A and B share one
  * separate database and C has no connection string of its own. Captured log lines show which
  * databases get a schema migration and which get only a seed. A second run then checks that each
- * database still holds six dose units.
+ * database still holds six dose units, for every tenant including B. Further tests cover a run
+ * with no known tenant, which must still migrate and seed the host, and two tenants sharing a
+ * database listed in reverse order, where the first one listed is expected to migrate it.
  */
 using Melteria.Ris.Data;
 using Melteria.Ris.DoseUnit;
@@ -25,6 +27,11 @@
         public IDisposable BeginScope<TState>(TState state) where TState : notnull => null!;
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) => Add(formatter(state, exception));
+
+        /// <summary>
+        /// The migration and seed lines only, in the order they were logged.
+        /// </summary>
+        public IEnumerable<string> Steps => this.Where(l => l.StartsWith("Migrating") || l.StartsWith("Executing"));
     }
 
     [Fact]
@@ -53,14 +60,57 @@
             "Migrating schema for host database...", "Executing host database seed...",
             "Migrating schema for A tenant database...", "Executing A tenant database seed...",
             "Executing B tenant database seed...", "Executing C tenant database seed..."
-        ], lines.Where(l => l.StartsWith("Migrating") || l.StartsWith("Executing")));
+        ], lines.Steps);
         // A repeat run over the same databases, whose dose unit counts below must not grow.
         await service.MigrateAsync([a, shared]);
 
         Assert.Equal(6, await CountDoseUnitsAsync(app, null));
         Assert.Equal(6, await CountDoseUnitsAsync(app, a));
+        Assert.Equal(6, await CountDoseUnitsAsync(app, b));
         Assert.Equal(6, await CountDoseUnitsAsync(app, shared));
         Assert.True(File.Exists(own["Data Source=".Length..]));
+    }
+
+    [Fact]
+    public async Task Migrates_and_seeds_only_the_host_when_no_tenant_is_known()
+    {
+        await using var app = await RisTestApplication.StartAsync(new(), migrate: false);
+        var service = app.Get<RisDbMigrationService>();
+        var lines = new LogLines();
+        service.Logger = lines;
+
+        await service.MigrateAsync([Guid.NewGuid()]);
+
+        Assert.Equal(["Migrating schema for host database...", "Executing host database seed..."], lines.Steps);
+        Assert.Equal(6, await CountDoseUnitsAsync(app, null));
+    }
+
+    [Fact]
+    public async Task Migrates_a_shared_tenant_database_for_whichever_tenant_comes_first()
+    {
+        var own = RisTestApplication.NewConnectionString();
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+        await using var app = await RisTestApplication.StartAsync(new()
+        {
+            ["Tenants:0:Id"] = a.ToString(), ["Tenants:0:Name"] = "A", ["Tenants:0:ConnectionStrings:Ris"] = own,
+            ["Tenants:1:Id"] = b.ToString(), ["Tenants:1:Name"] = "B", ["Tenants:1:ConnectionStrings:Ris"] = own
+        }, migrate: false);
+        var service = app.Get<RisDbMigrationService>();
+        var lines = new LogLines();
+        service.Logger = lines;
+
+        // B is listed first this time, so B is expected to migrate the shared database and A only
+        // to seed it.
+        await service.MigrateAsync([b, a]);
+
+        Assert.Equal(
+        [
+            "Migrating schema for host database...", "Executing host database seed...",
+            "Migrating schema for B tenant database...", "Executing B tenant database seed...",
+            "Executing A tenant database seed..."
+        ], lines.Steps);
+        Assert.Equal(6, await CountDoseUnitsAsync(app, a));
+        Assert.Equal(6, await CountDoseUnitsAsync(app, b));
     }
 
     /// <summary>
